If a character is destroyed while a chain lightning arc is attached to it, the arc effect loses pieces, and both its return to the pool and its next use fail with an unexplained exception. The chain should keep going, surviving pieces should be recovered, and the log should say what was lost.

The arc effect lends four children, indices 0 to 3, to the characters it connects. When it is pooled, OnLightFXAddedToPool fetches each one and reparents it with no check. A child that was destroyed along with its character makes the access to its transform throw, and the loop stops there. PlayLightningArcFX fetches the same four objects and goes straight on to place them, so an effect that comes back from the pool incomplete fails again on a later cast.

Suppose children 0 and 1 are gone and 2 and 3 survive. Today the loop throws at i = 0, so 2 and 3 are never brought back under the effect. With the check, indices 0 and 1 each produce a warning naming the effect and the index, and 2 and 3 return to the root at the local origin. When that effect is played again, lLightningPointer is null. Instead of an exception there is one error naming the effect and the target, the sound still plays, and the method returns normally. With all four children present, neither check fires and the arc is placed as before.

I prefer explicit checks to a try/catch around the placement, because a catch could leave some pieces attached to characters and would hide unrelated faults. Returning before any piece is placed also means nothing is borrowed, so no pool callback is needed for that play. The cost is that surviving pieces may show briefly wherever the effect itself sits, which I accept over losing the jump. I don't try to rebuild missing pieces, since this class has no source for them.

The checks rely on GetSpecificChild handing back a reference that Unity compares equal to null once the object is destroyed. That is probably so but still has to be confirmed. Ruina's call to Init needs no change. A test should destroy one character mid-arc, then assert that the surviving children are back under the effect and that a second cast with it still damages its target.

@@ -113,6 +113,15 @@
         GameObject lEndThunder = rLightningArcFX.GetComponent<FXReference>().GetSpecificChild(2);
         GameObject lEndThunderP = rLightningArcFX.GetComponent<FXReference>().GetSpecificChild(3);
 
+        // A pooled effect can lack pieces that were destroyed along with a character. This method
+        // runs before the hit is dealt, so throwing here would cost the target its damage.
+        if (lLightningPointer == null || lThunder == null || lEndThunder == null || lEndThunderP == null)
+        {
+            Debug.LogError("Chain lightning effect '" + rLightningArcFX.name + "' is missing at least one of its children 0 to 3; the jump to '" + aNextCharacter.name + "' has no arc.", rLightningArcFX);
+            MonoSingleton<GameAudioManager>.Instance.Play3DSound(CHAIN_LIGHTNING_SFX, aNextCharacter.VisualReference.HitFXParent.position);
+            return;
+        }
+
         // The start pieces sit at the previous target's hit point, or at the caster's staff on the
         // first jump.
         lLightningPointer.transform.position = m_PreviousTarget != null ? m_PreviousTarget.VisualReference.HitFXParent.position : m_Caster.Staff.position;
@@ -140,11 +149,18 @@
         // later.
         aFX.OnAddedToPool -= OnLightFXAddedToPool;
 
-        // The same four children are returned to the effect's root at its local origin so the next
-        // use starts in a known place.
+        // Those of the same four children that still exist are returned to the effect's root at its
+        // local origin so the next use starts in a known place.
         for(int i =0; i<4; ++i)
         {
             GameObject lFXChild = aFX.GetComponent<FXReference>().GetSpecificChild(i);
+
+            if (lFXChild == null)
+            {
+                Debug.LogWarning("Chain lightning effect '" + aFX.name + "' returned to the pool without child " + i + "; it was probably destroyed with the character it was attached to.", aFX);
+                continue;
+            }
+
             lFXChild.transform.SetParent(aFX.transform);
             lFXChild.transform.localPosition = Vector3.zero;
         }
